When a trigger row is taken out, the clean-up of its matching rows in odtSelectedCHK is written out twice, once for rows with a positive CHKL_RULE_DTL_ID and once for the rest, and the two copies differ only in the id they look up. A fix to one can easily miss the other. The clean-up should exist once, with removal behaving exactly as it does today.

For a selected row with an id, the present code converts CHKL_RULE_DTL_ID to a number and branches on whether it is above zero. The positive branch imports the row into oDsRemoveTrigger, flags it "D", calls AcceptChanges on oDsRemoveRules and then drops the matching odtSelectedCHK rows. The other branch does nothing but drop matching odtSelectedCHK rows. Both carry the same null and count check, the same Select shape and the same loop. The only real difference is the id in the filter: the row's own id in one, a literal 0 in the other. That hides the actual rule, which is that queuing for deletion depends on the sign of the id while the clean-up always happens.

I want the if to cover only the queuing, with the clean-up following it unconditionally. To do that I read the id once into iDtlId and use it for the test and for the lookup. I could move the loop into a separate method and call it from both branches, but that keeps an else whose only purpose is to pass a different number. Once the branches share the tail, there is a single place that needs it, so a method buys nothing here.

The case to be careful about is a negative id. Today anything not above zero goes to the else branch and is looked up as 0, so a row with id -1 clears odtSelectedCHK rows with id 0 and the same SL_NO. Putting iDtlId straight into the filter would search for -1 instead, which is a different result. Math.Max(iDtlId, 0) keeps the present lookup. I doubt negative ids turn up in practice, but this is meant to leave behaviour alone, so I keep it and say so in the comment. The existing remark that a zero id only clears the matching rows is also too narrow, since it holds for every id that is not positive, so I word it that way.

With id 42 and SL_NO 3, the present lines queue the row and select "CHKL_RULE_DTL_ID=42 and SL_NO=3"; the new lines do both, in the same order. With id 0 and SL_NO 5, nothing is queued and the filter is "CHKL_RULE_DTL_ID=0 and SL_NO=5" before and after. With id -1 and SL_NO 5, the filter is again the one with 0. The clean-up still comes after the queuing, so a failure while importing or flagging still prevents it, and a row with an empty id still skips all of this.

A test should remove one row with a positive id and one with id 0, each with a matching odtSelectedCHK row plus a neighbour that has the same id but another SL_NO. It should check that only the matching rows go, and that only the positive id lands in oDsRemoveTrigger with status "D". A negative id is worth a third case, because that is where a careless merge of the two branches goes wrong.

@@ -170,9 +170,11 @@
                                 if (oDr[0]["CHKL_RULE_DTL_ID"].ToString() != "")
                                 {
 
-                                    // Only positive ids are queued for deletion. A zero id only
+                                    int iDtlId = Convert.ToInt32(oDr[0]["CHKL_RULE_DTL_ID"].ToString());
+
+                                    // Only positive ids are queued for deletion. Any other id only
                                     // clears the matching odtSelectedCHK rows.
-                                    if (Convert.ToInt32(oDr[0]["CHKL_RULE_DTL_ID"].ToString()) > 0)
+                                    if (iDtlId > 0)
                                     {
                                         // ImportRow copies the row's values and RowState into the
                                         // removal table. The row is then found again by id and
@@ -184,27 +186,18 @@
                                             oDr2[0]["ROW_STATUS"] = "D";
 
                                         oDsRemoveRules.AcceptChanges();
-                                        if (odtSelectedCHK != null && odtSelectedCHK.Rows.Count > 0)
-                                        {
-                                            // odtSelectedCHK rows are matched on both id and
-                                            // SL_NO. For example, id 42 with SL_NO 3 gives
-                                            // "CHKL_RULE_DTL_ID=42 and SL_NO=3".
-                                            DataRow[] oDrSelectedDt = odtSelectedCHK.Select("CHKL_RULE_DTL_ID=" + oDr[0]["CHKL_RULE_DTL_ID"].ToString() + " and SL_NO=" + oDr[0]["SL_NO"].ToString());
-                                            foreach (DataRow oDrSelected in oDrSelectedDt)
-                                                odtSelectedCHK.Rows.Remove(oDrSelected);
-                                        }
                                     }
-                                    else
+
+                                    if (odtSelectedCHK != null && odtSelectedCHK.Rows.Count > 0)
                                     {
-                                        if (odtSelectedCHK != null && odtSelectedCHK.Rows.Count > 0)
-                                        {
-                                            // Rows with a zero id share the id value, so SL_NO
-                                            // alone tells them apart.
-                                            DataRow[] oDrSelectedDt = odtSelectedCHK.Select("CHKL_RULE_DTL_ID=0" + " and SL_NO=" + oDr[0]["SL_NO"].ToString());
-                                            foreach (DataRow oDrSelected in oDrSelectedDt)
-                                                odtSelectedCHK.Rows.Remove(oDrSelected);
-                                        }
-
+                                        // odtSelectedCHK rows are matched on both id and SL_NO. For
+                                        // example, id 42 with SL_NO 3 gives
+                                        // "CHKL_RULE_DTL_ID=42 and SL_NO=3". Ids that are not
+                                        // positive are all looked up as 0, so SL_NO alone tells
+                                        // those rows apart.
+                                        DataRow[] oDrSelectedDt = odtSelectedCHK.Select("CHKL_RULE_DTL_ID=" + Math.Max(iDtlId, 0).ToString() + " and SL_NO=" + oDr[0]["SL_NO"].ToString());
+                                        foreach (DataRow oDrSelected in oDrSelectedDt)
+                                            odtSelectedCHK.Rows.Remove(oDrSelected);
                                     }
                                 }
                                 if (oDtTrigger != null && oDtTrigger.Rows.Count > 0)
